The sea reef takes 230 bullet hits before it breaks, but until then it looks exactly the same. The only feedback is the short pink flash on each hit, so the player cannot tell whether a reef is nearly broken or has barely been scratched. I would like the reef to show visible damage as it wears down: optional intermediate sprites that appear in order as its health drops, ending with the existing wreck sprite when it breaks. Reefs that are given no damage sprites must look and behave exactly as they do now.

Right now the reef's look depends on only two things. One is the sprite it was created with. The other is deadPic, which Dead assigns when hp reaches zero. In Start, hp is forced to 230 whatever the field default or the inspector says. Each PlayerBullet contact in OnTriggerStay2D takes away one point and starts the Hurts/NoHurts colour flicker, and nothing else about the reef changes. Across 230 hits, the red tint is the only cue, and it looks the same on the first hit as on the 229th. That is the gap I want to close. Progress against a long-lived obstacle should be readable.

My plan is an optional public array, damagePics, ordered from lightest to heaviest damage. The reef's health range is split into damagePics.Length + 1 equal bands. The first band keeps the original sprite, and each later band shows the next picture. When hp reaches zero, deadPic still takes over as it does now. Because the array is optional and empty by default, the scene setup that only does AddComponent<SeaReef>() and assigns deadPic gets no damage sprites. The new code then returns at once, and that reef behaves exactly as before.

To compute bands I need the starting health, and hp is overwritten during play. So Start records maxHp right after it sets hp to 230. That keeps the existing "Start overrides both the 250 default and any inspector value" rule true and unchanged. If that number changes later, the bands follow it automatically. I also keep a private damageStage counter starting at 0, so the sprite changes only when the stage actually moves forward. Without it, every hit would call GetComponent and reassign the sprite. With it, the work happens once per stage.

The stage formula is (maxHp - hp) * (damagePics.Length + 1) / maxHp in integer arithmetic, capped at damagePics.Length. Here is an example with two damage sprites and maxHp 230. At hp 230 the result is 0, so the original sprite stays. At hp 154 it is 76 * 3 / 230 = 228 / 230 = 0, so still the original. At hp 153 it is 77 * 3 / 230 = 231 / 230 = 1, so damagePics[0] appears. At hp 77 it is 153 * 3 / 230 = 459 / 230 = 1. At hp 76 it is 154 * 3 / 230 = 462 / 230 = 2, so damagePics[1] appears. At hp 1 it is 229 * 3 / 230 = 687 / 230 = 2. The next hit brings hp to 0, Dead runs and deadPic replaces everything. Under the present code, all of those hp values show the same sprite.

I call the update only when hp is still above zero after the decrement. On the killing hit, the existing hp <= 0 branch runs Dead, which assigns deadPic and retags the object to BackGround. A damage sprite picked on that same hit would be pointless. The hp > 0 && PlayerBullet guard at the top of the trigger already stops any later hits, so a damage stage can never overwrite the wreck sprite. The cap at damagePics.Length is therefore only a safety net for the hp = 0 case, which the call site already excludes.

A few edge cases. If hp ever rose above maxHp, (maxHp - hp) would be negative. The stage would be negative, fail the "greater than damageStage" test, and nothing would happen. If maxHp were zero, the division would be unsafe, so the method returns early when maxHp <= 0. That cannot happen with the current Start, but it costs one comparison. If a designer puts more damage pictures than there are hit points, one hit can jump several stages. Since I only ever show damagePics[stage - 1], the reef lands on the latest earned picture and skips the ones in between, which is what you would want. If an entry in the array is null, damageStage still advances but the sprite stays as it was. This lets a gap in the array mean "no visual change at this stage" and avoids assigning a null sprite, which would make the reef invisible.

The hurt flash only changes the SpriteRenderer colour, never the sprite, so it works with damage sprites. The pink tint will show on whichever damage sprite is current. The comment about the wreck possibly flashing on the killing hit is still accurate, because that ordering does not change.

I considered a simpler option: tint the reef darker in proportion to lost health instead of using extra sprites. That would clash with Hurts and NoHurts. NoHurts resets the colour to full white, which would wipe out any persistent tint every time. A damage tint would mean reworking the flash too, and that is more invasive for this task. Sprite swaps leave the colour channel entirely to the hit flash. They also match how deadPic is already handled and how the scene setup supplies sprites to the component.

Four other places need attention. The class summary should mention the optional damage stages so it still describes the reef correctly. The field block gets damagePics plus the two private bookkeeping fields. Start gets one line to capture maxHp. The trigger gets the guarded call just before the existing hp <= 0 check. The drop logic, the ClearWall removal, Dead and the retagging stay as they are.

A test should pin down a few things. A reef with no damagePics keeps its original sprite through 229 hits and then shows deadPic. A reef with two damage pictures shows the original sprite at hp 154, the first picture from hp 153, and the second from hp 76 down to 1. The killing hit always ends on deadPic. A null entry in the array leaves the previous sprite in place rather than clearing it.

This change adds no hit-count or drop logic and does not touch the ClearWall path. Callers that never set damagePics see no difference at all, and the public hp and deadPic fields keep their names and meaning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reef obstacle. It scrolls left, soaks 230 hits, then drops hearts and stars and stays as a
-/// wreck.
+/// wreck. If damagePics is filled in, the reef switches through those sprites as its hp falls,
+/// so the player can see how close it is to breaking.
 /// </summary>
 public class SeaReef : MonoBehaviour
 {
@@ -13,6 +14,17 @@
 
     public Sprite deadPic;
 
+    //损伤阶段贴图
+    // Optional, ordered from lightest to heaviest damage. Leave empty to keep the original sprite
+    // until deadPic takes over.
+    public Sprite[] damagePics;
+
+    //初始血量
+    private int maxHp;
+
+    //当前损伤阶段
+    private int damageStage;
+
 
     //受击时间
     private float hurtTime;
@@ -22,7 +34,8 @@
     {
         // Start overrides both the 250 default and any inspector value.
         hp = 230;
-        
+        maxHp = hp;
+        damageStage = 0;
     }
 
     // Update is called once per frame
@@ -43,6 +56,11 @@
         {
             hp--;
             GameFunction.Instance.BubbleDead(col.gameObject);
+            // Show the next damage stage while the reef still stands; the killing hit uses deadPic.
+            if (hp > 0)
+            {
+                UpdateDamagePic();
+            }
             // After death the wreck takes no more hits, so this branch cannot repeat for the same
             // reef, even for bullets that land in the same physics step.
             if (hp <= 0)
@@ -85,6 +103,35 @@
     }
 
     /// <summary>
+    /// 损伤外观
+    /// Swaps to the next damagePics sprite once hp has fallen far enough. The hp range is split
+    /// into damagePics.Length + 1 equal bands; the first band keeps the original sprite.
+    /// </summary>
+    void UpdateDamagePic()
+    {
+        if (damagePics == null || damagePics.Length == 0 || maxHp <= 0)
+        {
+            return;
+        }
+
+        int stage = (maxHp - hp) * (damagePics.Length + 1) / maxHp;
+        stage = Mathf.Min(stage, damagePics.Length);
+
+        // Stages only move forward, so the sprite is touched once per stage rather than per hit.
+        if (stage <= damageStage)
+        {
+            return;
+        }
+        damageStage = stage;
+
+        // A null entry means no visual change at this stage; never blank the reef.
+        if (damagePics[stage - 1] != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = damagePics[stage - 1];
+        }
+    }
+
+    /// <summary>
     /// 受击效果
     /// </summary>
     void Hurts()
